In PlayAnimationsSystem, playing one phase's tweens and deciding what follows that phase are tangled together. The phase dictionary, phase ids and index are handed through every step that finishes a tween, though they are only needed once the whole group is done. Simplify this so that playing a group deals only with its own tweens. Phase order, completion counting, time-controller cleanup and error handling must stay as they are.

PlayGroup takes groups, groupIds and groupIndex but never reads them itself. It only forwards them to FinishAnimation, which uses them for a single call, AnimateNextGroup with groupIndex + 1. FinishAnimation therefore has six parameters, and the same six arguments are spelled out three times: in the catch block, in the fire-and-forget branch and in the OnStepComplete lambda. One of them is a ref to a counter that the lambda already captures, so the group's state is split between a captured local and a method that changes it from outside. Any change to how phases advance has to pass through all of these lines.

I want AnimateNextGroup, which already knows the position in the sequence, to say what happens next. It can pass PlayGroup an Action that advances to groupIndex + 1. PlayGroup then needs only the tweens and that continuation. Inside it, one local delegate taking the time-controller entity can destroy the entity, bump the counter and invoke the continuation when the total is reached. I considered keeping FinishAnimation with a shorter parameter list, but it would still need the ref counter, the total and the continuation on each call. Moving the phase data into fields would shorten the calls too, but it would make per-round data shared mutable state, which is worse than what is there.

Take a group of three ordinary tweens at groupIndex 1. Today the first two completions raise the counter to 1 and 2, and the third makes it 3 and calls AnimateNextGroup with index 2. With the continuation, the third completion invokes it, and it makes the same call with index 2, because groupIndex is never reassigned. For two fire-and-forget tweens at index 0, the second one reaches the total while the foreach is still running, so the phase at index 1 starts from inside the loop, now as before. The comment about that nesting remains true and should move with the check.

The order of operations matters in a few spots. The entity is destroyed before the counter goes up, and in the catch block the animation is counted before the error is logged; both stay that way. The entity can be null when creation throws, so the null check stays. timeControllerEntity is declared inside the loop body, so each OnStepComplete lambda still holds its own entity. A null tweener that is not fire-and-forget is never counted today, which leaves its group unfinished; that is a separate behaviour question and I leave it alone.

PlayGroup and FinishAnimation are private, and the system is created through its parameterless constructor when it is added to the core systems, so nothing outside should notice. A test should pin down that the next phase starts only on the last completion of a mixed group, that a tween whose creation throws still counts, and that a group made only of fire-and-forget tweens advances straight away with its time-controller entities destroyed.

@@ -84,7 +84,7 @@
             var groupId = (AnimationPhase)groupIndex;
             if (groups.ContainsKey(groupId))
             {
-                PlayGroup(groups[groupId], groups, groupIds, groupIndex);
+                PlayGroup(groups[groupId], () => AnimateNextGroup(groups, groupIds, groupIndex + 1));
             }
             else
             {
@@ -93,12 +93,26 @@
         }
     }
 
-    void PlayGroup(List<ITweenAnimation> tweenAnimations, Dictionary<AnimationPhase, List<ITweenAnimation>> groups, AnimationPhase[] groupIds, int groupIndex)
+    void PlayGroup(List<ITweenAnimation> tweenAnimations, Action onGroupComplete)
     {
         // The completion lambdas capture this counter. Each finishing tween increments it, and the
         // tween that brings it to the total starts the next phase.
         var completedTweensInGroup = 0;
         var totalTweensInGroup = tweenAnimations.Count;
+        Action<Entity> finishAnimation = controllerEntity =>
+        {
+            if (controllerEntity != null)
+            {
+                _pool.DestroyEntity(controllerEntity);
+            }
+            completedTweensInGroup++;
+            // When a whole group finishes synchronously, as with only fire-and-forget tweens, the
+            // next phase starts from inside the loop below, nesting the calls.
+            if (completedTweensInGroup == totalTweensInGroup)
+            {
+                onGroupComplete();
+            }
+        };
         foreach (var tw in tweenAnimations)
         {
             DG.Tweening.Tween tweener = null;
@@ -112,7 +126,7 @@
             }
             catch (Exception exc)
             {
-                FinishAnimation(ref completedTweensInGroup, totalTweensInGroup, groups, groupIds, groupIndex, timeControllerEntity);
+                finishAnimation(timeControllerEntity);
                 Log.Error(exc.ToString());
                 continue;
             }
@@ -121,34 +135,15 @@
             // running.
             if (tw.isFireAndForget)
             {
-                FinishAnimation(ref completedTweensInGroup, totalTweensInGroup, groups, groupIds, groupIndex, timeControllerEntity);
+                finishAnimation(timeControllerEntity);
             }
             else if (tweener != null)
             {
                 tweener.OnStepComplete(() =>
                 {
-                    FinishAnimation(ref completedTweensInGroup, totalTweensInGroup, groups, groupIds, groupIndex, timeControllerEntity);
+                    finishAnimation(timeControllerEntity);
                 });
             }
-        }
-    }
-
-    /// <summary>
-    /// Destroys the tween's time-controller entity when one was created, then counts the tween. For
-    /// example, in a group of three, the third call moves on to the next phase.
-    /// </summary>
-    void FinishAnimation(ref int completedTweensInGroup, int totalTweensInGroup, Dictionary<AnimationPhase, List<ITweenAnimation>> groups, AnimationPhase[] groupIds, int groupIndex, Entity timeControllerEntity)
-    {
-        if (timeControllerEntity != null)
-        {
-            _pool.DestroyEntity(timeControllerEntity);
-        }
-        completedTweensInGroup++;
-        // When a whole group finishes synchronously, as with only fire-and-forget tweens, the next
-        // phase starts from inside PlayGroup's loop, nesting the calls.
-        if (completedTweensInGroup == totalTweensInGroup)
-        {
-            AnimateNextGroup(groups, groupIds, groupIndex + 1);
         }
     }
 
